Loading a saved prop fails outright when its record has gaps. If a home, container or construction site record comes back without its item or resource list, rebuilding the prop throws, although the obvious reading is that nothing was stored there. A missing entry inside a list and a dropped-item record that holds no item are not handled either. One incomplete record should not stop the load. Such a prop should come back with whatever contents are present, in their stored order, and an item record without an item should give no prop, just as an unrecognised record does. Complete records must load exactly as before.

The mapper turns a stored record back into a live prop. Homes and containers pass two stored lists through Items and Resources, and construction sites pass their resource list through Resources. Both helpers call Select directly on the list they receive, so they rely on every record carrying a real list with every entry filled in. The existing comment admits as much: it says Select throws on a null list and leaves it to the stored record to hold an empty one.

That is a weak place to put the requirement. A record is input from storage, and this is the point where it becomes game state. A home with nothing in it is an ordinary situation, and some serializers write an empty collection as nothing at all and read it back as null. Whether the one used here does that still has to be checked, but the mapper should not depend on the answer, because a missing list has only one sensible meaning.

Take a home record whose ContainedItems is null and whose ContainedResources has two entries. At present Items calls Select on null, an ArgumentNullException leaves Map, and the two perfectly good resources are lost along with the home. With the new lines Items returns an empty list, Resources returns two mapped resources, and the HomeProp is built from both.

Null entries are the second gap. For a list holding a first record, a null and a second record, the present helper calls Map on the null, which probably throws inside that mapping. The new helper passes on only the first and second records, so the result has two elements in the same relative order. The one thing I want to confirm is that no container uses a null entry to mark an empty slot, since skipping it would move later items forward. Nothing in these lines suggests that meaning.

I put the tolerance in one small generic helper, Present, which both Items and Resources go through. The alternative is to write a fallback at each call, such as an empty list for home.ContainedItems, and repeat it for the container and for the site. That means five list arguments to keep in step, and the next prop with contents could easily forget it. With the check below Items and Resources, those calls stay as they are and cannot miss it.

Present returns an empty sequence for a null list and otherwise filters with Where. Items and Resources still finish with ToList, so each prop receives a fresh, mutable list as it does today. That matters because contents are presumably added to and taken from after loading. Handing out a shared empty list would be a mistake, as two empty homes could then end up sharing their contents.

The item prop needs a different answer. A container without contents is still a container, but an ItemProp exists only to represent its item. Today the case calls Map on item.Item without looking at it, so a record with no item hands null to the mapping. Building an ItemProp around null would only push the failure to whatever touches it first, and inventing a placeholder item would put something in the world that nobody dropped.

So that case returns null, the answer the switch already gives in its default branch for a record it does not recognise. Whoever calls Map therefore already has a reason to cope with null. I still want to check that the loading code really skips such a result, because this makes null possible for a known record type as well. The new summary on Map states both situations so that the contract is written down.

For construction sites the gain comes through the same helper. A site to which nobody has brought anything may well have no resource list, and it should still get its EpicConstructionPropContainer, since the site is put in container mode and the following lines link the container back to its prop. With an empty list from Resources that sequence runs unchanged, and walls benefit too because they are filled the same way.

Complete records give the same results as now. When the list is present and has no null entries, Present yields each element in order and the mapping calls are the same ones. An ItemPropDto with an item still produces an ItemProp from that item's mapping. The comments have to follow, though: the header says only a record of another type yields null, and the helper's comment demands an empty list from storage, and neither would be true any longer.

A test should pin down a home with one list null and the other filled, a container with both lists null, and a site with no resource list that still has a container linked to it. It should also map a list with a null in the middle and check both count and order, and check that an item record without an item gives null while one with an item gives an ItemProp. Two homes loaded without lists should be shown not to share their contents.

@@ -2,7 +2,9 @@
  * Map picks a case by the record's runtime type and wraps the given grid object in the matching
  * prop. Stored items and resources go through Items and Resources, and both kinds of construction
  * site go through FillSite. Settlement and owner ids are looked up in the server's loaded tables
- * and become null when not found. A record of any other type yields null.
+ * and become null when not found. A stored list that is missing counts as empty, and a missing
+ * entry in a list is skipped. An item record without an item yields null, and so does a record of
+ * any other type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,13 @@
     /// </summary>
     internal static class PropDtoMapper
     {
+        /// <summary>
+        /// Wraps the grid object in the prop that the record describes. Missing contents do not stop
+        /// the load: the prop comes back with whatever contents the record does hold.
+        /// </summary>
+        /// <returns>
+        /// The prop, or null when the record's type is unknown or an item record holds no item.
+        /// </returns>
         public static EpicProp Map(this AbstractPropDto dto, PropGridCellObject obj)
         {
             // WallConstructionPropDto is also a ConstructionSitePropDto, since it is passed to
@@ -40,6 +49,8 @@
                 }
                 case ConstructionSitePropDto site:
                     return FillSite(new ConstructionSiteProp(), site, obj);
+                // Homes and containers may come back without one or both lists. Items and Resources
+                // turn a missing list into an empty one, so the prop still loads.
                 case HomePropDto home:
                     return new HomeProp(obj, Items(home.ContainedItems), Resources(home.ContainedResources));
                 case ContainerPropDto container:
@@ -55,7 +66,16 @@
                     };
                 }
                 case ItemPropDto item:
+                {
+                    // An empty container is still a container, but an item prop without its item is
+                    // nothing, so it is treated like a record that cannot be mapped.
+                    if (item.Item == null)
+                    {
+                        return null;
+                    }
+
                     return new ItemProp(obj, item.Item.Map());
+                }
                 case GravePropDto _:
                     return new GraveProp { PropObject = obj };
                 default:
@@ -73,6 +93,8 @@
             prop.Stage = dto.Stage;
             prop.ConstructionProgress = dto.Progress;
             prop.Status = ConstructionSitePropStatus.ContainerMode;
+            // A site that has received nothing yet may have no stored list. It still needs its
+            // container, which then starts empty.
             prop.Container = new EpicConstructionPropContainer(Resources(dto.ContainedResources));
             // The container is built first and then pointed back at its prop, so the site and its
             // container refer to each other.
@@ -87,12 +109,30 @@
             EpicServerController.Self.Settlements.TryGetValue(id, out var settlement) ? settlement : null;
 
         /// <summary>
-        /// Select throws on a null list, so a stored record needs an empty list rather than none.
+        /// Always gives a new list, which is empty when the record has none. Props must not share
+        /// one list, since each prop owns its contents.
         /// </summary>
         private static List<EpicItem> Items(List<EpicItemDto> dtos) =>
-            dtos.Select(dto => dto.Map()).ToList();
+            Present(dtos).Select(dto => dto.Map()).ToList();
 
+        /// <summary>
+        /// Same rules as Items: always a new list, never null.
+        /// </summary>
         private static List<EpicResource> Resources(List<EpicResourceDto> dtos) =>
-            dtos.Select(dto => dto.Map()).ToList();
+            Present(dtos).Select(dto => dto.Map()).ToList();
+
+        /// <summary>
+        /// The entries of a stored list that are really there, in stored order. A missing list has
+        /// no entries, and null entries are left out because there is nothing to map.
+        /// </summary>
+        private static IEnumerable<TDto> Present<TDto>(List<TDto> dtos)
+        {
+            if (dtos == null)
+            {
+                return Enumerable.Empty<TDto>();
+            }
+
+            return dtos.Where(dto => dto != null);
+        }
     }
 }
